Today a node-capture match can only be won by banking victory points. A team that takes every victory node and keeps them all still has to wait for the point counter to reach the target, and the map cannot offer a faster, decisive finish for full control. I would like an optional win condition: if one team holds every victory node without interruption for a chosen number of seconds, the other team is defeated at once. Maps that do not ask for it, including the current one, must play exactly as they do now.

Victory is decided in UtilsNC_GlobalObjectives. It creates two non-looping triggers, Team1Victory and Team2Victory. Each checks the team's VictoryPointsTeam quest variable against victoryPointsToWin and defeats the other side. Team 1's win defeats player 2. Team 2's win defeats player 1, and player 3 too when humansInNorth is set. Points come from the per-node looping triggers built in UtilsNC_SetUpVictoryPointTriggers, one point every victoryPointSeconds for each held victory node. Holding all nodes only speeds up the count. It never ends the game by itself.

The information needed for a hold-everything win is already in place. Every node's owner is kept as a team number in the quest variable nodeOwnerQuestVar plus the node id. All victory node ids sit in victoryNodeBuildingIDs. A team holds all victory nodes exactly when each of those variables equals that team's number. That is the same test the victory-point triggers make one node at a time. A trigger per team can list one QuestVarCheck per victory node and then a Timer for the hold time. The capture and neutralise triggers already combine quest-variable checks and range checks with a timer in one trigger, so this follows the file's own pattern. It probably gets the same timing behaviour. Whether the timer restarts when one node drops out of the set depends on the engine's trigger semantics, which the capture timers already rely on, and that still has to be checked in a game.

I want the option on UtilsNC_GlobalObjectives, the method that owns the win conditions. UtilsNC_SetNodeBuildings already stores node settings, but that spreads one win rule across two calls. A new trailing parameter, holdAllVictoryNodesSeconds, defaults to 0 and 0 means off. The existing call passes only isFlipped, humansInNorth and "CRETE", so it compiles unchanged and builds exactly the triggers it builds today.

Defeat logic would otherwise be written three or four times: once per points win, and again per domination win. So I move "defeat whoever loses when this team wins" into a small private helper, UtilsNC_DefeatOpponentsOf. For team 1 it defeats player 2. For team 2 it defeats player 1, and player 3 when humansInNorth is set. That matches the present Team1Victory and Team2Victory bodies exactly.

With the helper in place, the two point triggers become one loop over team 1 and 2. It creates "Team" + team + "Victory" with the same QuestVarCheck and calls the helper. The names, the order of creation, the condition and the defeated players all match what the two hand-written blocks produce today. The comment about firing at most once still holds, because the triggers are still created without the looping flag.

The new domination triggers are named "Team1Domination" and "Team2Domination". They are created non-looping like the point triggers, so each fires at most once. They are only built when the hold time is positive and at least one victory node exists. The second guard matters. With an empty victoryNodeBuildingIDs each trigger would have no node checks, only a timer, and both teams' triggers would fire as soon as the timer ran out. A negative hold time is also treated as off rather than passed to the timer.

Ordering is the main precondition. The triggers read victoryNodeBuildingIDs when UtilsNC_GlobalObjectives runs, so the victory nodes must be placed before it. The current map already does this: its UtilsNC_PlaceVictoryNode calls come before UtilsNC_SetUpVictoryPointTriggers and UtilsNC_GlobalObjectives. I note the rule in the header comment next to the existing ordering rule for the victory-point triggers. I also mention it by UtilsNC_PlaceVictoryNode, whose comment already talks about what victory nodes always do.

Some edge cases are harmless or already handled. Victory nodes are always placed for player 0, so their owner variables start at UtilsNC_GetTeam(0), which is 0. No domination trigger can be satisfied at the start. Because ownership is stored as a team, a split hold between players 1 and 3 still counts for team 1. That is the point of team-based ownership. A team can reach the point target and dominate at around the same time. Both its point trigger and its domination trigger may then fire, and the same players get defeated twice. I expect that to do nothing further. I am not adding a shared "game over" guard, because that would change how today's point triggers behave.

Two examples. With the current call, UtilsNC_GlobalObjectives(isFlipped, humansInNorth, "CRETE"), the hold time is 0. It produces the Objectives trigger, Team1Victory checking VictoryPointsTeam1 >= 40 and defeating player 2, and Team2Victory checking VictoryPointsTeam2 >= 40 and defeating player 1 and, with humansInNorth, player 3. That is the same set as now, and no domination triggers. If the map passes 90 as a fourth argument with its three victory nodes placed, it also gets Team1Domination and Team2Domination. Each has three checks, one per victory node's NodeOwner variable equal to the team, and a 90-second timer. So team 1 holding all three for 90 seconds defeats player 2, and team 2 doing so defeats player 1, plus player 3 with humansInNorth.

I considered a looping trigger that counts held nodes in a quest variable. The engine only offers equality and comparison checks on single variables, so a count would need extra bookkeeping in every capture and neutralise trigger. Listing one check per node keeps the change inside UtilsNC_GlobalObjectives and touches none of the capture triggers.

A test should pin down a few things. A default call creates exactly the triggers it does today, with unchanged names and effects. A positive hold time with victory nodes present adds one domination trigger per team, with one owner check per node and a timer of that many seconds. A positive hold time with no victory nodes adds no domination triggers. The team 2 domination win defeats player 3 only when humansInNorth is true.

@@ -5,7 +5,8 @@
  * lives in one quest variable per node, NodeOwner plus the node's unit id, holding a team (0
  * neutral, 1 or 2) rather than a player, so players 1 and 3 share every node their team holds.
  * UtilsNC_Initialize and UtilsNC_SetNodeBuildings must run before nodes are placed. Victory nodes
- * must be placed before UtilsNC_SetUpVictoryPointTriggers.
+ * must be placed before UtilsNC_SetUpVictoryPointTriggers, and before UtilsNC_GlobalObjectives when
+ * it is given a hold time, since a team holding every victory node for that long wins outright.
  */
 using System.Collections.Generic;
 
@@ -209,7 +210,8 @@
     public void UtilsNC_PlaceVictoryNode(string name, float x, float z, string unitType)
     {
         // Victory nodes are always neutral at angle 0 and always grant capture techs unless an id
-        // matches nodeCaptureIDToIgnore.
+        // matches nodeCaptureIDToIgnore. The hold-all win of UtilsNC_GlobalObjectives only counts
+        // the victory nodes placed before it runs.
         victoryNodeBuildingIDs.Add(UtilsNC_PlaceNode(name, victoryNodeBuilding, x, z, unitType, 0f, false, 0));
     }
 
@@ -253,7 +255,10 @@
     }
 
     // ############### Win Conditions ##############
-    public void UtilsNC_GlobalObjectives(bool isFlipped, bool humansInNorth, string mapName)
+    // A positive holdAllVictoryNodesSeconds also lets a team win by holding every victory node
+    // for that many seconds; 0, the default, leaves only the victory-point win.
+    public void UtilsNC_GlobalObjectives(bool isFlipped, bool humansInNorth, string mapName,
+                                         int holdAllVictoryNodesSeconds = 0)
     {
         // Map name CRETE without flip gives OBJ_CRETE_Good.
         string objective = "OBJ_" + mapName + (isFlipped ? "_Evil" : "_Good");
@@ -265,12 +270,42 @@
         }
 
         // Not looping, so each victory check fires at most once, defeating the other team.
-        CreateTrigger("Team1Victory");
-        TriggerCondition_QuestVarCheck(victoryPointsQuestVar + 1, ">=", victoryPointsToWin);
-        TriggerEffect_PlayerDefeat(2);
-
-        CreateTrigger("Team2Victory");
-        TriggerCondition_QuestVarCheck(victoryPointsQuestVar + 2, ">=", victoryPointsToWin);
+        for (int team = 1; team <= 2; team++)
+        {
+            CreateTrigger("Team" + team + "Victory");
+            TriggerCondition_QuestVarCheck(victoryPointsQuestVar + team, ">=", victoryPointsToWin);
+            UtilsNC_DefeatOpponentsOf(team, humansInNorth);
+        }
+
+        // A team whose number is in every victory node's owner variable for the whole hold time
+        // wins outright. Without victory nodes the trigger would hold only its timer and fire on
+        // its own, so it is set up only when some are placed.
+        if (holdAllVictoryNodesSeconds > 0 && victoryNodeBuildingIDs.Count > 0)
+        {
+            for (int team = 1; team <= 2; team++)
+            {
+                CreateTrigger("Team" + team + "Domination");
+                foreach (int nodeID in victoryNodeBuildingIDs)
+                {
+                    TriggerCondition_QuestVarCheck(nodeOwnerQuestVar + nodeID, "==", team);
+                }
+
+                TriggerCondition_Timer(holdAllVictoryNodesSeconds);
+                UtilsNC_DefeatOpponentsOf(team, humansInNorth);
+            }
+        }
+    }
+
+    // Adds the defeat effects for the side that loses when the given team wins: player 2 when
+    // team 1 wins, player 1 and, with humansInNorth, player 3 when team 2 wins.
+    private void UtilsNC_DefeatOpponentsOf(int winningTeam, bool humansInNorth)
+    {
+        if (winningTeam == 1)
+        {
+            TriggerEffect_PlayerDefeat(2);
+            return;
+        }
+
         TriggerEffect_PlayerDefeat(1);
         if (humansInNorth)
         {
